The theme check only reports whether apps use the light theme. Windows keeps a separate setting for the taskbar and Start menu, and it can differ from the apps setting. Callers should be able to read that system setting too, with the same results and the same -1 fallback.

Today GetAppsUseLightTheme opens the Personalize key under HKEY_CURRENT_USER and reads one fixed value, AppsUseLightTheme. The method returns 0 for dark, 1 for light, and -1 when the key or the value is missing. The value name is a local string inside the method, so the method cannot read any other value in that key. Windows stores the theme of the shell (taskbar, Start, notification area) as SystemUsesLightTheme in the same key. A user can choose dark apps with a light taskbar, or the reverse. A form that wants to match the taskbar cannot learn that setting from this code.

Copying the whole method under a second name would mean two copies of the registry path and two copies of the null-handling trick. In that trick, a missing key or value throws NullReferenceException and turns into -1. I would rather move the body into a private helper that takes the value name. GetAppsUseLightTheme then calls it with "AppsUseLightTheme", and a new public GetSystemUsesLightTheme calls it with "SystemUsesLightTheme". The public name and return type of the existing method stay as they are, so the switch on its result in the message box form keeps working.

The edge cases are the same for both values. Older Windows builds may lack SystemUsesLightTheme, and on non-Windows systems the key is missing altogether. In both cases the cast of a null value, or the call on a null rKey, throws, and the helper returns -1. A test should check that GetAppsUseLightTheme still returns exactly what the registry holds. It should also check that the new method returns -1 when the value is absent. Nothing else in the file refers to the old local variable.

Take a machine where AppsUseLightTheme is 0 and SystemUsesLightTheme is 1. Today the only answer a caller can get is 0 from GetAppsUseLightTheme. After the change, GetAppsUseLightTheme still gives 0 and GetSystemUsesLightTheme gives 1. On a build without the system value, GetSystemUsesLightTheme gives -1, just as GetAppsUseLightTheme does when its own value is missing.

@@ -146,12 +146,17 @@
 	//0=Dark=Good, 1=Light
 	public static int GetAppsUseLightTheme()
 	{
+		return GetPersonalizeThemeValue(@"AppsUseLightTheme");
+	}
+
+	/// <summary>Personalize キーの値 name。キーか値が無ければ -1。</summary>
+	private static int GetPersonalizeThemeValue(string name)
+	{
 		int v;
 		// DirectorySeparatorChar is a backslash on Windows, which is the registry path
 		// separator.
 		string regSubKey =
 			$@"Software{Path.DirectorySeparatorChar}Microsoft{Path.DirectorySeparatorChar}Windows{Path.DirectorySeparatorChar}CurrentVersion{Path.DirectorySeparatorChar}Themes{Path.DirectorySeparatorChar}Personalize";
-		string name = @"AppsUseLightTheme";
 
 		try
 		{
@@ -171,6 +176,13 @@
 			return -1;
 		}
 		return v;
+	}
+
+	//タスクバーやスタートメニューなど Windows 自体のテーマ
+	//0=Dark, 1=Light, キーか値が無ければ -1
+	public static int GetSystemUsesLightTheme()
+	{
+		return GetPersonalizeThemeValue(@"SystemUsesLightTheme");
 	}
 
 	#endregion
